Adding packages to a trip only checks that the first package starts at the trip's start and that the last package ends there. Nothing checks the packages in between, so a list with a gap is accepted and stored as if it formed one route. For example, one package may end in one city while the next starts in another. I want trips that can optionally require the packages to join up, each starting where the previous one ends. Such a list should be rejected with the usual trip error before anything is stored. Existing two-argument trips must behave exactly as they do now.

Today dodajAranzmane takes the first and last package of the list and runs two tests inside the loop. One test checks that prvi.PocetnaDestinacija equals pocetnaDestinacija. The other checks that poslednji.KrajnjaDestinacija equals pocetnaDestinacija, so the trip is treated as a round trip. Neither condition depends on the loop variable. A failing list therefore throws GreskaPutovanja on the first pass, before aranzmani.Add runs even once. A passing list gets every package stored. The packages between the first and the last are never looked at.

The gap is real. Take a list of two packages, Kragujevac to Beograd and then Budimpesta to Kragujevac, added to a trip whose start is Kragujevac. The first package starts at Kragujevac and the last ends there, so both tests pass and both packages are stored. CenaPutovanja and Popust then sum a route that has a hole between Beograd and Budimpesta. The class models a whole trip, so it is reasonable to ask that the packages connect. I make this optional because lists that pass today must keep passing. The program already builds a trip with the two-argument constructor and calls dodajAranzmane on it. Whatever that list contains, it has to be accepted exactly as before.

So the option lives on the trip. I add a three-argument constructor that takes a bool, stored in a new private field proveraNastavka. The existing two-argument constructor delegates to it with false. Its signature stays the same, and so do the three assignments it performed. The new constructor does the same three assignments and then stores the flag. A read-only ProveraNastavka property reports the setting, so a caller holding a trip can tell which rules it enforces.

I considered passing the flag to dodajAranzmane instead. That would let one trip mix checked and unchecked lists, which makes little sense for one route. It would also mean either changing the method's signature or adding an overload. The constructor is where the trip's identity, its two destinations, is already fixed, so the rule belongs there too.

The check itself goes in a private helper, proveriNastavak. It walks neighbouring pairs from index 1 up to Count minus 1. For each pair it compares trenutni.PocetnaDestinacija with prethodni.KrajnjaDestinacija, using the same .Equals style the existing tests use. On the first mismatch it throws GreskaPutovanja for trenutni, with the message "Aranzman ne pocinje gde se prethodni zavrsava!". I report the later package because it is the one that starts in the wrong place. GreskaPutovanja's ToString puts that package's text right before the message with no separator. That mirrors how the existing errors read: the package text followed by the complaint.

I call the helper in dodajAranzmane right after prvi and poslednji are taken, guarded by the flag, and before the foreach. That placement matters for three reasons. First, an empty list still fails at listaAranzmana.First() with InvalidOperationException, exactly as now, because First runs before my check. Second, the continuity error is thrown before any package is added. That keeps the all-or-nothing behaviour the existing tests already have. Third, the two-argument path never enters the helper, so nothing changes there.

The cost of that placement is precedence. If a list both has a gap and starts in the wrong place, a trip with the option on reports the gap instead of "Pocetna destinacija nije ista!". I accept that and say it in a comment at the call, since only trips that opted in can see it. The alternative would be to fold the pair check into the existing loop. That would store earlier packages before discovering a gap further on, and break the guarantee that a rejected list leaves aranzmani untouched.

A single-package list has no pairs, so the loop body never runs and the option adds nothing. This is the right result: one package cannot have a gap. I use an index loop rather than LINQ's Zip or Skip. The file already imports System.Linq, but the index form names prethodni and trenutni plainly and reads like the rest of the class.

One edge case I leave alone on purpose is a second call to dodajAranzmane on the same trip. One might want the new list's first package to connect to the last stored one. The existing start test already demands that every list's first package starts at pocetnaDestinacija, though. For a round trip, the stored last package ends there too, so the two rules agree anyway. Adding a cross-call check would either be redundant or contradict the start test, so the helper only looks inside the list it is given.

Comments need mending. The header describes dodajAranzmane as checking only the trip's start, so I add a sentence about the continuity option. The comment above aranzmani.Add says the add runs only for a list that passed both checks. With the option on there can be three checks, so it should say every check.

Concrete values, with the option on and the trip starting at Kragujevac. The list Kragujevac to Beograd, then Budimpesta to Kragujevac currently gets both packages stored. Under the new lines the helper compares "Budimpesta" with "Beograd" at index 1 and throws GreskaPutovanja for the second package, and aranzmani stays empty. The list Kragujevac to Beograd, then Beograd to Kragujevac passes the helper and then both existing tests, so both packages are stored as today. The same two lists on a trip built with two arguments behave exactly as now: both are stored.

A test should pin down several things. The two-argument constructor leaves ProveraNastavka false and accepts a gapped list. The three-argument constructor with true rejects that list with GreskaPutovanja whose Message is the new text, and leaves Popust and CenaPutovanja at 0. A connected list is stored whole with the option on. A one-package list passes. An empty list still throws InvalidOperationException rather than GreskaPutovanja. One more test should cover a list with both a gap and a wrong start: on an opted-in trip it reports the gap message.

@@ -1,6 +1,8 @@
 /*
  * Models a whole trip built from packages. dodajAranzmane checks the package list against the
- * trip's start and, when it passes, stores every package. Price and discount are plain sums of
+ * trip's start and, when it passes, stores every package. A trip built with the continuity
+ * option also rejects a list in which some package does not start where the previous one ends.
+ * Price and discount are plain sums of
  * each stored package's CenaAranzmana and Popust. Unlike ticket errors inside a package, a failed
  * check here escapes to the caller as GreskaPutovanja.
  */
@@ -34,12 +36,22 @@
         private string pocetnaDestinacija;
         private string krajnjaDestinacija;
         protected List<Aranzman> aranzmani;
+        /// <summary>
+        /// When true, dodajAranzmane also requires every package to start where the previous one
+        /// in the list ends. Off by default, so two-argument trips accept the same lists as before.
+        /// </summary>
+        private bool proveraNastavka;
 
-        public Putovanje(string pocetna, string krajnja)
+        public Putovanje(string pocetna, string krajnja) : this(pocetna, krajnja, false)
+        {
+        }
+
+        public Putovanje(string pocetna, string krajnja, bool proveraNastavka)
         {
             pocetnaDestinacija = pocetna;
             krajnjaDestinacija = krajnja;
             aranzmani = new List<Aranzman>();
+            this.proveraNastavka = proveraNastavka;
         }
 
         public void dodajAranzmane(List<Aranzman> listaAranzmana)
@@ -47,6 +59,13 @@
             // An empty list makes First and Last throw InvalidOperationException.
             Aranzman prvi = listaAranzmana.First();
             Aranzman poslednji = listaAranzmana.Last();
+
+            // With the continuity option on, a gap between neighbouring packages throws here,
+            // before the start and end checks below and before anything is stored.
+            if (proveraNastavka)
+            {
+                proveriNastavak(listaAranzmana);
+            }
             
             foreach (Aranzman aranzman in listaAranzmana)
             {
@@ -78,9 +97,34 @@
                     Console.WriteLine(ex.ToString());
                 }
                 // A failed check throws out of this method, so this add runs only for a list that
-                // passed both checks.
+                // passed every check.
                 aranzmani.Add(aranzman);
 
+            }
+        }
+
+        /// <summary>
+        /// Walks neighbouring pairs of the list and throws GreskaPutovanja for the first package
+        /// whose start differs from the previous package's end.
+        /// </summary>
+        private void proveriNastavak(List<Aranzman> listaAranzmana)
+        {
+            for (int i = 1; i < listaAranzmana.Count; i++)
+            {
+                Aranzman prethodni = listaAranzmana[i - 1];
+                Aranzman trenutni = listaAranzmana[i];
+                if (!trenutni.PocetnaDestinacija.Equals(prethodni.KrajnjaDestinacija))
+                {
+                    throw new GreskaPutovanja(trenutni, "Aranzman ne pocinje gde se prethodni zavrsava!");
+                }
+            }
+        }
+
+        public bool ProveraNastavka
+        {
+            get
+            {
+                return proveraNastavka;
             }
         }
 
